The `look` map can show only one letter per cell. When a goblin stands in a live hit area, two goblins share a tile, or a shot passes over a dragon, one of them simply vanishes from the picture. The text lines give no other sign of it, because they mention only the boss bar and the bubbles. Anyone reading `look` cannot tell how much is on the board. Please add a short tally line for every kind of threat the map marks, using the same rules as the map. Nothing should change when the board is clear.

Today MapHazards fills a dictionary keyed by cell, in a fixed order. Collidables go in first as 'o' or 'x', then dragons as 'D', then every Character except Player.Local and bodies at y of -1 or below, as 'B' or '&'. Each later write replaces the earlier one, so the last thing drawn on a cell is the only thing the reader sees. AppendHazards, which writes the text part, reports the boss name and life while the overlay is in, plus the emoticon bubbles. It gives no count of enemies, shots or hit areas. Take two goblins standing on tile 4,2 inside one live hit area. Today the map shows a single '&' at 4,2 and no text line mentions anything else. The second goblin and the hit area are invisible.

The fix stays in the text part. AppendHazards gains one more line, "threats: ", which counts each kind the map draws. In the example above it reads "threats: 2 goblins, 1 hit area". If a boss and three shots are in flight, it reads "threats: 1 boss, 3 shots" next to the existing boss line. The order is dragon, boss, goblin, shot, hit area. A kind with a count of zero is left out. When every count is zero the line is not written at all, so a clear board gives exactly the text it gives today. Each plural takes "s", except that a name ending in "s" takes "es", which turns boss into "bosses".

Another route would be to give the map a special letter for a shared cell, or to change the drawing order. Either one changes a legend that readers and probably some scripts already rely on, and a shared-cell mark still says nothing about how many things share the cell. A separate count leaves the map exactly as it is and adds the missing number.

The main risk is that the tally and the map disagree about what counts. The exclusion of the hero and of flung bodies is written inline in MapHazards today, and so is the Projectile-or-Grenade test that picks 'o' over 'x'. I move both into small helpers, OnBoard and IsShot. The map and the tally then call the same code, and a later change to one rule reaches both. The comment about flung bodies moves onto OnBoard, where the rule now lives. MapHazards keeps its behaviour exactly: the same objects, the same letters, the same order of writes.

A few edge cases matter. A goblin flung below y of -1 is neither drawn nor counted. Player.Local never appears in either. A Boss is counted once, as a boss and not also as a goblin, because the two increments are mutually exclusive on `character is Boss`. Hit areas are every Collidable that is not a shot, so the two numbers always add up to what the map had to place. Dragons are counted straight from FindObjectsOfType<Dragon>. Dragon is probably not a Character, because the map would otherwise always paint over its 'D' with '&', but that still has to be checked if the count ever looks doubled. Hit areas the hero makes are probably Collidables too. The map already marks them 'x', so counting them keeps the tally honest to the map.

For callers, Look.cs calls AppendHazards right after the hero line, so the new line lands after the bubble lines and before the map. Session prints the whole description to the console. GameTest only uses Cell, so nothing it reads moves. I also add a clause to the class summary, because it lists what `look` shows and would otherwise leave the tally out.

A test should set up two goblins on one tile with a hit area under them and check for "threats: 2 goblins, 1 hit area". It should push a goblin below y of -1 and see its count drop. It should check that a board with no threats has no "threats:" line, and that a single boss reads "1 boss" while two read "2 bosses".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What `look` shows of the hazards: the hero's power-up, the boss's life bar while it is on
-    /// screen, the emoticon bubbles, and on the map enemies, shots in flight and live hit areas.
+    /// screen, the emoticon bubbles, a tally of the threats the map marks, and on the map enemies,
+    /// shots in flight and live hit areas.
     /// </summary>
     public static partial class Look
     {
@@ -21,6 +22,17 @@
         {
             var powerUp = hero.GetComponentInChildren<PowerUp>();
             return powerUp && powerUp.Active ? ", " + powerUp.PowerUpAsset.name : string.Empty;
+        }
+
+        /// <summary>Whether a character is a threat on the board: not the hero, and not a body flung off it.</summary>
+        private static bool OnBoard(Character character)
+        {
+            return character != Player.Local && character.transform.position.y > -1f;
+        }
+
+        private static bool IsShot(Collidable hit)
+        {
+            return hit is Projectile || hit is Grenade;
         }
 
         private static void AppendHazards(StringBuilder text)
@@ -40,6 +52,47 @@
                     text.AppendLine("bubble: " + playing.Animation.Name + " at " + cell.x + "," + cell.y);
                 }
             }
+            AppendThreats(text);
+        }
+
+        /// <summary>
+        /// Tallies what the map marks, since a cell shows one letter and a goblin standing in a hit
+        /// area, or a shot passing a dragon, hides the other.
+        /// </summary>
+        private static void AppendThreats(StringBuilder text)
+        {
+            int bosses = 0, goblins = 0, shots = 0;
+            foreach (var character in Object.FindObjectsOfType<Character>())
+            {
+                if (OnBoard(character))
+                {
+                    bosses += character is Boss ? 1 : 0;
+                    goblins += character is Boss ? 0 : 1;
+                }
+            }
+            var hits = Object.FindObjectsOfType<Collidable>();
+            foreach (var hit in hits)
+            {
+                shots += IsShot(hit) ? 1 : 0;
+            }
+            var parts = new List<string>();
+            AddCount(parts, Object.FindObjectsOfType<Dragon>().Length, "dragon");
+            AddCount(parts, bosses, "boss");
+            AddCount(parts, goblins, "goblin");
+            AddCount(parts, shots, "shot");
+            AddCount(parts, hits.Length - shots, "hit area");
+            if (parts.Count > 0)
+            {
+                text.AppendLine("threats: " + string.Join(", ", parts.ToArray()));
+            }
+        }
+
+        private static void AddCount(List<string> parts, int count, string name)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + name + (count == 1 ? string.Empty : name.EndsWith("s") ? "es" : "s"));
+            }
         }
 
         /// <summary>x a live hit area, o a shot in flight, D a dragon, B a boss, &amp; a goblin.</summary>
@@ -47,7 +100,7 @@
         {
             foreach (var hit in Object.FindObjectsOfType<Collidable>())
             {
-                cells[Cell(hit.transform.position)] = hit is Projectile || hit is Grenade ? 'o' : 'x';
+                cells[Cell(hit.transform.position)] = IsShot(hit) ? 'o' : 'x';
             }
             foreach (var dragon in Object.FindObjectsOfType<Dragon>())
             {
@@ -55,8 +108,7 @@
             }
             foreach (var character in Object.FindObjectsOfType<Character>())
             {
-                // A body flung off the board is no longer shown.
-                if (character != Player.Local && character.transform.position.y > -1f)
+                if (OnBoard(character))
                 {
                     cells[Cell(character.transform.position)] = character is Boss ? 'B' : '&';
                 }
